The remote hand skeleton can bind its joints to the wrong transforms. A joint takes the first transform whose name merely contains the joint name, so a helper object, or a bone with a longer number, can stand in for the real bone. A hand root whose name lacks "LeftHand" is always treated as a right hand, even when left-hand joints sit below it. Joints should bind to the closest-named bone and never to one with a longer number. A root whose name gives no side should follow its joints, staying right when undecided. Rigs that bind correctly today should keep working.

The quality of the whole remote hand rests on one step: matching each joint id to a transform below the hand bone. If a joint is paired with the wrong transform, the poses can be perfect and the visible finger still bends in the wrong place. So I start with how that pairing is decided today, which happens in SetBoneReferences and its helper FindChildrenWithName.

The helper goes through parent.GetComponentsInChildren<Transform>() and returns the first transform whose name contains the keyword. That has two weaknesses. It does not care what surrounds the keyword, and it does not care whether a better candidate comes later. The comment on the joint name map already concedes the first point, saying LeftHandIndex1 would also match a name such as LeftHandIndex10.

Take a hierarchy where LeftHandIndex1_Offset is the parent of LeftHandIndex1. The walk meets the parent first, its name contains LeftHandIndex1, and the present code returns the offset object. The real bone is never considered, although its name is exactly the one asked for. With the new lookup the offset object scores Partial, the child scores Exact, and the child wins.

The second example is numbering. If a rig has LeftHandIndex10 and no LeftHandIndex1, today's lookup happily returns LeftHandIndex10. That is worse than finding nothing, because no warning appears and a different bone moves. Under the new rule the character after the keyword is another digit, the result is None, and the existing "Joint transform not found: " warning names the joint that is really absent.

The side has a similar problem. The present line computes isLeft from handBone.name.Contains("LeftHand") and sends every other name to the right map. A root called Hand with left-hand joints below it is therefore searched for right-hand names. Its own joints cannot match those, so the lookups come back empty and each one is logged as missing, while the joints needed are sitting right there.

A strict comparison is the obvious fix for the matching, but it is too blunt. Rigs often carry a namespace in front of the bone name, as in Rig:LeftHandIndex1, or a tail after it, and the Contains test accepts those today. Requiring equality would break rigs that currently work. I prefer to grade the matches instead: Exact first, then Suffix for a name that merely has something in front, then Partial for a name with something behind, and None for no match.

Within one grade I keep the first transform in hierarchy order, which is what the present loop does for all matches. A strict greater-than comparison gives that without extra bookkeeping. So when every candidate for a joint falls in the same grade, the outcome is the same as now, and only a genuinely closer name can displace an earlier one.

There is one trade-off in putting Suffix above Partial. A rig whose real bone is LeftHandIndex1_jnt, with a helper called Collider_LeftHandIndex1, would now pick the helper if no exact name exists. The opposite arrangement, a prefixed bone with a tailed helper beside it, seems the more common one to me, since namespace prefixes usually apply to a whole rig. I accept that and state the order in the enum so that it is easy to find.

The digit rule needs a limit as well. It makes sense only when the joint name itself ends in a number, because only then does a following digit change which bone is meant. A name that ends in a letter, such as a palm name, may well be followed by a number on a working rig, and today that binds. So GetJointNameMatch checks both characters, the last one of the joint name and the one after it, and rejects only when both are digits.

For the side, the name of the hand bone keeps its authority. LeftHand is tested first, so any root that selects the left map today still does, and RightHand explicitly selects the right one. Only a name with neither goes on to count how many joints each map can find. The larger count wins, and a tie stays with the right map, which is today's answer for such names. That covers an empty hierarchy and a root above two equally complete hands.

I considered asking for the side in an inspector field instead. It would be explicit, but every existing prefab would have to be set correctly, and a hand bone assigned at runtime would need a second argument or a field that can go stale. The joints already carry the information, so reading them is less work for users and cannot disagree with the rig.

Counting uses the same FindJointTransform as the binding itself. That matters because a separate, looser test could choose a side on the strength of transforms that the binding then refuses. Both steps also share one array of candidates, fetched once per build, where the present helper asks Unity for the hierarchy again for every joint. I keep the call without the inactive flag, so disabled children are skipped exactly as before.

Three comments become false with this and have to follow: the class summary on how the map is chosen, the one on handBone, and the one on the map that describes substring matching. The maps themselves can stay as they are. The iteration over boneMap and the warning text also stay, so a missing joint is still reported in the same words.

A test should build small hierarchies and look at the resulting references. The cases worth pinning are the offset parent with the exact child, LeftHandIndex10 alone leaving the joint unbound, a prefixed name still binding, and a numbered palm still binding. For the side, a root named Hand should go left with left joints and right with none, and a root named LeftHand should stay left whatever lies below it.

@@ -25,7 +25,9 @@
 /// XRHandTransformationRemoteSkeletonDriver drives a hand skeleton that is a hierarchy of joint transforms.
 /// 
 /// The driver assumes that it has a hand root bone assigned.
-/// Starting from that bone it looks up each joint by name, using JOINT_ID_BONE_PATH_MAP_LEFT or JOINT_ID_BONE_PATH_MAP_RIGHT,
+/// The name of that bone selects JOINT_ID_BONE_PATH_MAP_LEFT or JOINT_ID_BONE_PATH_MAP_RIGHT. When the name gives no side,
+/// the map with more joints below the bone is used.
+/// Starting from that bone it looks up the closest-named transform for each joint of the map,
 /// and builds the list of TransformationJointToTransformReference.
 /// Each of these references gets as its transform root the joint transform of the matching joint of the base driver.
 /// Received poses are applied in ApplyPoses through ApplyUpdatedTransformPoses.
@@ -35,8 +37,9 @@
 public class XRHandTransformationRemoteSkeletonDriver : XRHandSkeletonDriver, IBonesReader
 {   
     /// <summary>
-    /// The search for joint names starts at this transform, and its own name also picks the left or
-    /// right map.
+    /// The search for joint names starts at this transform. Its own name picks the left or right
+    /// map when it contains LeftHand or RightHand; with any other name the joints found below it
+    /// decide.
     /// </summary>
     [SerializeField]
     protected Transform handBone;
@@ -53,9 +56,9 @@
 
 
     /// <summary>
-    /// FindChildrenWithName matches these names as substrings, so each entry binds to the first
-    /// transform whose name contains it. For example, LeftHandIndex1 would also match a name such
-    /// as LeftHandIndex10.
+    /// FindJointTransform binds each entry to the transform whose name fits it best, in the order
+    /// given by JointNameMatch. Text around the joint name is allowed, but a longer number is not:
+    /// LeftHandIndex1 never matches LeftHandIndex10.
     /// </summary>
     private static readonly Dictionary<XRHandJointID, string> JOINT_ID_BONE_PATH_MAP_LEFT = new()
     {
@@ -116,6 +119,24 @@
     };
 
 
+    /// <summary>
+    /// How closely the name of a transform fits a joint name, from worst to best. The higher value
+    /// wins when several transforms below the hand bone fit the same joint.
+    /// </summary>
+    private enum JointNameMatch
+    {
+        // The joint name is absent, or it is only the start of a longer number, such as
+        // LeftHandIndex1 in LeftHandIndex10.
+        None,
+        // Other text follows the joint name, such as LeftHandIndex1_Offset.
+        Partial,
+        // The name ends with the joint name, such as Rig:LeftHandIndex1.
+        Suffix,
+        // The name is the joint name.
+        Exact
+    }
+
+
     [Header(("Debug"))]
     public bool debugAppliedPoses = false;
     /// <summary>
@@ -198,16 +219,15 @@
             return;
         }
 
-        // Any name without LeftHand selects the right map; for example, a bone named Hand gets
-        // right-hand joint names.
-        bool isLeft = handBone.name.Contains("LeftHand");
-        var boneMap = isLeft ? JOINT_ID_BONE_PATH_MAP_LEFT : JOINT_ID_BONE_PATH_MAP_RIGHT;
+        // The hierarchy is fetched once; the side selection and all joint lookups share it.
+        Transform[] candidates = handBone.GetComponentsInChildren<Transform>();
+        var boneMap = SelectBoneMap(candidates);
         // A fresh list is created on each call, so entries from an earlier hand bone are dropped.
         transformationJointToTransformReferences = new List<TransformationJointToTransformReference>();
 
         foreach (var jointPair in boneMap)
         {
-            Transform jointTransform = FindChildrenWithName(handBone.gameObject, jointPair.Value);
+            Transform jointTransform = FindJointTransform(candidates, jointPair.Value);
             if (jointTransform == null)
             {
                 LogHelper.LogWarning("Joint transform not found: " + jointPair.Value);
@@ -229,17 +249,79 @@
         SetRootTransform();
     }
 
-    private Transform FindChildrenWithName(GameObject parent, string keyword)
-    {
-        // Iterate over all transforms in the hierarchy
-        foreach (var renderer in parent.GetComponentsInChildren<Transform>())
-        {
-            if (renderer.name.Contains(keyword))
-            {
-                return renderer;
-            }
-        }
-        return null; // No matching child found
+    /// <summary>
+    /// Chooses between the left and right joint names. The name of the hand bone decides when it
+    /// contains a side; otherwise the side with more joints among the candidates is used.
+    /// </summary>
+    private Dictionary<XRHandJointID, string> SelectBoneMap(Transform[] candidates)
+    {
+        if (handBone.name.Contains("LeftHand"))
+        {
+            return JOINT_ID_BONE_PATH_MAP_LEFT;
+        }
+        if (handBone.name.Contains("RightHand"))
+        {
+            return JOINT_ID_BONE_PATH_MAP_RIGHT;
+        }
+
+        int leftJointCount = CountJoints(candidates, JOINT_ID_BONE_PATH_MAP_LEFT);
+        int rightJointCount = CountJoints(candidates, JOINT_ID_BONE_PATH_MAP_RIGHT);
+        // A tie, including no joints at all, selects the right map.
+        return leftJointCount > rightJointCount ? JOINT_ID_BONE_PATH_MAP_LEFT : JOINT_ID_BONE_PATH_MAP_RIGHT;
+    }
+
+    private int CountJoints(Transform[] candidates, Dictionary<XRHandJointID, string> boneMap)
+    {
+        // Uses the same lookup as the binding, so only joints that would really be bound count.
+        int count = 0;
+        foreach (string jointName in boneMap.Values)
+        {
+            if (FindJointTransform(candidates, jointName) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the candidate whose name fits the joint name best, or null when none fits. Among
+    /// equally good names the first one in hierarchy order is kept.
+    /// </summary>
+    private Transform FindJointTransform(Transform[] candidates, string jointName)
+    {
+        Transform bestCandidate = null;
+        JointNameMatch bestMatch = JointNameMatch.None;
+        foreach (var candidate in candidates)
+        {
+            JointNameMatch match = GetJointNameMatch(candidate.name, jointName);
+            if (match > bestMatch)
+            {
+                bestMatch = match;
+                bestCandidate = candidate;
+            }
+        }
+        return bestCandidate;
+    }
+
+    private static JointNameMatch GetJointNameMatch(string candidateName, string jointName)
+    {
+        int start = candidateName.LastIndexOf(jointName, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return JointNameMatch.None;
+        }
+
+        int end = start + jointName.Length;
+        if (end == candidateName.Length)
+        {
+            return start == 0 ? JointNameMatch.Exact : JointNameMatch.Suffix;
+        }
+
+        // A further digit means another bone only when the joint name itself ends with a number;
+        // a numbered palm is still the palm.
+        bool isLongerNumber = char.IsDigit(jointName[jointName.Length - 1]) && char.IsDigit(candidateName[end]);
+        return isLongerNumber ? JointNameMatch.None : JointNameMatch.Partial;
     }
 
     public void ApplyPoses(Dictionary<HandSynchronizationBoneId, Pose> posesByboneId)
